The powerup tests can pass when the powerup does not do what they say. The hot blood case relies on a comment that the same short hold is only a quick slam without it, but nothing checks that. It also claims the effect ends twelve seconds after the pickup, yet an effect that dies much earlier, or somewhat later, still passes. The force bomb case credits the blast with damage without establishing that both beetles were unhurt when the bomb dropped. Each claim should be pinned down so that a regression fails, with every existing check kept.

The hot blood case walks player 1 up to player 2, holds horn up for 24 frames and expects player 2 at 0.6 health, meaning an ultra worth 0.4. The comment above the walk says the same hold without hot blood is a quick slam worth 0.05. That contrast is the whole meaning of the case, and it exists only in prose. If the horn charged that fast all the time, the case would still see 0.6 and pass.

The end of the case has a similar gap. The comment says it is over twelve seconds after the pickup, but the code waits for PUP_NULL for up to 60 * 12 frames starting after the fight, not at the pickup. There is no lower bound at all: if the effect ended right after the strike, the wait would return at once. The upper bound is loose too, because the walk, which may take up to 600 frames, and the hold have already gone by when the window opens.

With values: suppose hot blood ran for 13 seconds, 780 frames. The walk aside, the ten frames of standing, the 24 of holding and the three after release make 37, and 720 more make 757, so any walk of 23 frames or longer lets the present case accept it. Suppose instead it ran for five seconds and the strike landed in time: the present case accepts that as well. A case that waits five frames, then 11.5 seconds, then at most 60 more frames covers frames 695 to 755 after the pickup is dropped. The 13 second effect is still on at the end and fails; the five second one is already gone at 695 and fails; twelve seconds, about frame 720, passes.

I want the duration in a case of its own rather than squeezed into the fight. The walk length depends on where the beetles start, so a lower bound there would need frame bookkeeping around it. Standing still with one pickup makes the arithmetic plain, and it follows the pattern the force bomb case already uses: run for most of the time, check nothing has changed, then allow a short window. The fight case keeps its wait and its checks that the thresholds are 0.6 and 1.2 afterwards; only its comment changes, since the timing claim now belongs elsewhere.

For the slam I add the counterpart case: same match setup, same walk, same hold, no pickup, and player 2 expected at 0.95. With a horn that always charged fast this would read 0.6 and fail, which is exactly the regression the present case misses. The two cases only mean something together if the input is identical, so the walk and the hold move into one shared helper, HoldHornUpAtPlayer2. Copying them would let one hold drift to a different length and quietly spoil the comparison. The 0.95 rests on the damage figure in the existing comment, so it should be confirmed when the suite runs.

The force bomb case waits until player 2 is below full health and then checks that player 1 is too. Neither says when the damage happened. If standing side by side through the count cost player 2 a little health, say down to 0.95, the wait would be satisfied immediately and the blast would never be tested. Checking that both beetles read 1 once the bomb exists closes that.

I place that check after the bomb has been found rather than before the count, so damage during the count is caught too. It depends on the bomb not going off in the very frame it appears; the wait of up to 60 frames that follows suggests there is probably a short fuse, but that is worth confirming. I compare to three decimals, as the other health check does.

I considered also asserting the exact thresholds while hot blood runs. I leave that out, because the pair of holds shows the effect through what a player actually sees, the damage, and does not tie the test to how the faster charge is achieved.

@@ -9,6 +9,19 @@
 [Collection("engine")]
 public class PowerupTests
 {
+    // Up to player 2, then horn up held 0.4 s: without hot blood a quick slam (0.05), with it an ultra (0.4).
+    static void HoldHornUpAtPlayer2(SteadyBeetCon p1, SteadyBeetCon p2)
+    {
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, Math.Sign(p2.transform.position.x - p1.transform.position.x));
+        Assert.True(Engine.RunUntil(() => Math.Abs(p2.transform.position.x - p1.transform.position.x) < 1f, 600));
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
+        Engine.Run(10);
+        RewiredHost.Press(0, SkullptorScript.ACTION_FIGHT_HORNUP);
+        Engine.Run(24);
+        RewiredHost.Release(0, SkullptorScript.ACTION_FIGHT_HORNUP);
+        Engine.Run(3);
+    }
+
     [Fact]
     public void HotBloodTakenFromAPickupTurnsAShortHoldIntoAnUltraUntilItRunsOut()
     {
@@ -28,21 +41,39 @@
         Assert.Equal(PowerupScript.PUP_HOTBLOOD, p1.currentPup);
         UnityEngine.Object.Destroy(pickup);
 
-        // Up to player 2, then horn up held 0.4 s: without hot blood a quick slam (0.05), with it an ultra (0.4).
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, Math.Sign(p2.transform.position.x - p1.transform.position.x));
-        Assert.True(Engine.RunUntil(() => Math.Abs(p2.transform.position.x - p1.transform.position.x) < 1f, 600));
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
-        Engine.Run(10);
-        RewiredHost.Press(0, SkullptorScript.ACTION_FIGHT_HORNUP);
-        Engine.Run(24);
-        RewiredHost.Release(0, SkullptorScript.ACTION_FIGHT_HORNUP);
-        Engine.Run(3);
+        HoldHornUpAtPlayer2(p1, p2);
         Assert.Equal(0.6f, p2.healthPercent, 3);
 
-        // Twelve seconds after the pickup it is over, and the charge times are back.
+        // Once it has run out, the charge times are back.
         Assert.True(Engine.RunUntil(() => p1.currentPup == PowerupScript.PUP_NULL, 60 * 12));
         Assert.Equal(0.6f, p1.lV2AttackThresh, 4);
         Assert.Equal(1.2f, p1.lV3AttackThresh, 4);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void WithoutHotBloodTheSameShortHoldIsOnlyAQuickSlam()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+        skull.matchCap = 3;
+        HoldHornUpAtPlayer2(skull.pBrain[0], skull.pBrain[1]);
+        Assert.Equal(0.95f, skull.pBrain[1].healthPercent, 3);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void HotBloodLastsTwelveSecondsFromThePickup()
+    {
+        List<string> log = ArenaDrive.StartMatch();
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+        skull.matchCap = 3;
+        SteadyBeetCon p1 = skull.pBrain[0];
+        skull.SpawnPowerup(PowerupScript.PUP_HOTBLOOD, p1.transform.position, Vector2.zero);
+        Engine.Run(5);
+        Engine.RunSeconds(11.5f);
+        Assert.Equal(PowerupScript.PUP_HOTBLOOD, p1.currentPup);
+        Assert.True(Engine.RunUntil(() => p1.currentPup == PowerupScript.PUP_NULL, 60));
         SetupDrive.NoException(log);
     }
 
@@ -64,6 +95,9 @@
         Assert.Null(SetupDrive.Find<TimeBombScript>());
         Assert.True(Engine.RunUntil(() => SetupDrive.Find<TimeBombScript>() != null, 60));
         Assert.Equal(PowerupScript.PUP_NULL, p1.currentPup);
+        // Nobody is hurt until the blast.
+        Assert.Equal(1f, p1.healthPercent, 3);
+        Assert.Equal(1f, p2.healthPercent, 3);
         Assert.True(Engine.RunUntil(() => p2.healthPercent < 1f, 60));
         Assert.True(p1.healthPercent < 1f);
         SetupDrive.NoException(log);
